The PTZ wrapper cannot model lock contention. PtzControlsLocked always reports false and PtzControlsAvailable always reports true. AcquirePtzControlsLock therefore always succeeds, and no test can cover another client holding the camera or this client being off the PTZ whitelist.

Tests need a way to put the PTZ into either state and then see realistic results. While another client holds the lock, or while controls are unavailable, acquiring the lock should fail and should not change anything. Entering either state should also take away a lock this client already held.

Right now the lock side of this wrapper is entirely one-sided. PtzControlsLocked returns the literal false and PtzControlsAvailable returns the literal true. The comment above them says no other client locks the PTZ and there is no whitelist. AcquirePtzControlsLock unconditionally sets HasLock on the native entity, issues StopPanTilt and StopZoom, and returns true. So any caller that wants to see how its code reacts to a refused lock, or to losing a lock mid-session, has nothing to drive. The two properties that would tell it so can never change.

The need comes from the wrapper's own job. It exists so that code written against IEntityPtz can run against this server, and real PTZ cameras are shared. A client can lose the lock to another user, or not be allowed to control the camera at all. Tests already reach the wrapper by casting the result of GetEntityById("DEV-PTZ-01-PTZ") to EntityPtz. A public switch on the concrete class is therefore reachable without touching the interface, and I can keep IEntityPtz exactly as it is.

I want two pieces of state held on the wrapper. The first is a flag for "another client holds the lock", false by default. The second is a flag for "controls are available to this client", true by default. The defaults reproduce today's fixed values, so nothing changes for a caller that never touches them. PtzControlsLocked and PtzControlsAvailable simply return those fields. Two public methods set them: SetPtzControlsLockedByOther and SetPtzControlsAvailable. I prefer methods to property setters here. Setting the state has a side effect, and a method makes that easier to document and harder to mistake for a plain value.

The state could instead live on the native entity, next to HasLock. I decide against that. The native entity is shared with the rest of the program, and I do not want to assume it has room for more fields. The file's own comment already describes the lock as a flag this wrapper sets and clears itself. Keeping the contention state in the wrapper matches that. The one native thing I still touch is HasLock, which the wrapper already writes.

The side effect is the main design choice. When another client is marked as holding the lock and this wrapper currently holds it, both cannot be true at once. Leaving HasPtzControlsLock true would let a test claim both. I choose takeover semantics: marking the lock as held by another clears HasLock on the native entity. Withdrawing availability does the same, because a client that may no longer control the camera should not keep its lock. Undoing either state gives nothing back. The lock is gone and has to be acquired again, which is what a real client would face.

On takeover I deliberately issue no StopPanTilt or StopZoom. The camera now belongs to whoever took it. Stopping it on their behalf would be this client sending commands it no longer has the right to send. I put the clearing in a small private helper, DropOwnLock_, which both setters call. Its comment notes that ReleasePtzControlsLock returns false afterwards. That is simply how Release behaves today: it returns the previous value of HasLock, and that value is now false.

AcquirePtzControlsLock gets a guard at the top. If PtzControlsLocked is true or PtzControlsAvailable is false, it returns false straight away. It does not set HasLock and it does not issue the stops. Otherwise it runs exactly as before. The guard reads the virtual properties rather than the fields, so a subclass that overrides either property still has its answer respected by Acquire. The existing comment says the method "returns true every time", which stops being true, so I reword it to cover only the path that gets past the guard.

I leave the commands themselves alone. MovePanTilt, the zoom calls, presets, and the Check-based iris, focus, pattern and menu commands still answer exactly what they answer today. The class summary promises WrongType for a missing capability and NotAuthenticated before login. I do not know of an AvgError value this code already uses for "locked by someone else", and I should not invent one. The header comment states plainly that these commands ignore both new states, so nobody expects them to refuse.

Here is an example of the default path. A test calls AcquirePtzControlsLock on a fresh wrapper. Today that gives HasLock true, two stops and a return of true. With the new lines the guard sees PtzControlsLocked false and PtzControlsAvailable true. It falls through, and the result is the same HasLock true, the same two stops and the same true. The test in SdkTests or PluginTests that casts to EntityPtz keeps getting what it gets today.

Here is an example with contention. A test acquires the lock and gets true, so HasPtzControlsLock is true. It then calls SetPtzControlsLockedByOther(true). PtzControlsLocked now reads true and HasPtzControlsLock reads false. A following ReleasePtzControlsLock returns false, because HasLock was already cleared. A following AcquirePtzControlsLock also returns false, with no stop issued and HasLock still false. After SetPtzControlsLockedByOther(false), Acquire returns true again and issues both stops. Today none of this sequence can be expressed. The only reachable outcome is true from every Acquire.

Edge cases. The two states are independent. With both set, Acquire fails. Clearing one still leaves Acquire failing until the other is cleared too. Marking another client's lock while this wrapper holds none only sets the flag; clearing an already false HasLock is harmless. Calling either setter repeatedly with the same value is idempotent apart from re-clearing HasLock, which is already false. SetPtzControlsAvailable(true) on a wrapper that never lost availability changes nothing. No thread safety is added. The existing HasLock handling has none either, and the setters are meant for test set-up.

Besides the properties, Acquire and the new methods, two comments have to change. The file header says the two properties are fixed values, and the class summary needs a pointer to the new switches. I also replace the comment on PtzControlsLocked. It now says that the property reports another client's lock, not this wrapper's own, and that the wrapper's own lock is what HasPtzControlsLock reports. The private fields go into a small Fields region at the top, in the same style as the existing regions.

A test should pin down the whole sequence above. Default values of both properties should be false and true, and Acquire should return true. After marking another client's lock: the property is true, Acquire returns false, HasPtzControlsLock is false and no stop reaches the native entity. A lock held beforehand should disappear on takeover, and Release should then return false. The same holds for withdrawn availability. Restoring either state should not bring the lock back until Acquire is called. A command such as MovePanTilt should also return the same result with and without contention, to guard the decision that commands stay unaffected.

@@ -2,8 +2,11 @@
  * Adds PTZ control to an entity wrapper. Pan/tilt, zoom and preset commands are forwarded to the
  * native entity. The other movement, iris, focus, pattern and menu commands only pass the
  * capability flags they need to its Check and return that result. The lock is a flag on the native
- * entity that this wrapper sets and clears itself. PtzControlsLocked and PtzControlsAvailable are
- * fixed values.
+ * entity that this wrapper sets and clears itself. PtzControlsLocked and PtzControlsAvailable
+ * start as unlocked and available; a test can mark the PTZ as locked by another client or as not
+ * available to this one. Either state makes AcquirePtzControlsLock fail and takes away a lock this
+ * wrapper held. The movement, iris, focus, preset, pattern and menu commands do not look at
+ * either state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,12 +16,27 @@
 {
 	/// <summary>
 	/// A PTZ Entity wrapper. Every command answers WrongType where the PTZ lacks the capability it
-	/// needs, and NotAuthenticated before login.
+	/// needs, and NotAuthenticated before login. Lock contention can be set up with
+	/// SetPtzControlsLockedByOther and SetPtzControlsAvailable.
 	/// </summary>
 	internal class EntityPtz
 		: Entity
 		, IEntityPtz
 	{
+		#region Fields
+
+		/// <summary>
+		/// Set while another client is taken to hold the PTZ lock.
+		/// </summary>
+		private bool m_bLockedByOther;
+
+		/// <summary>
+		/// Cleared while this client is taken to be off the PTZ whitelist.
+		/// </summary>
+		private bool m_bControlsAvailable = true;
+
+		#endregion Fields
+
 		#region Construction
 
 		public unsafe EntityPtz(
@@ -38,16 +56,22 @@
 		}
 
 		/// <summary>
-		/// No other client of the stand-in server locks the PTZ, and it has no whitelist.
+		/// True while another client holds the PTZ lock. False until SetPtzControlsLockedByOther
+		/// marks it otherwise; the lock this wrapper holds itself is reported by
+		/// HasPtzControlsLock instead.
 		/// </summary>
 		public virtual bool PtzControlsLocked
 		{
-			get { return false; }
-		}
-
+			get { return this.m_bLockedByOther; }
+		}
+
+		/// <summary>
+		/// True while this client may take the PTZ lock. True until SetPtzControlsAvailable
+		/// withdraws it.
+		/// </summary>
 		public virtual bool PtzControlsAvailable
 		{
-			get { return true; }
+			get { return this.m_bControlsAvailable; }
 		}
 
 		public virtual bool HasPtzControlsLock
@@ -73,8 +97,14 @@
 
 		public virtual bool AcquirePtzControlsLock()
 		{
-			// The flag is set before both stops are issued. Their results are discarded, and the
-			// method returns true every time.
+			// The lock cannot be taken while another client holds it or while this client is not
+			// allowed to control the PTZ. Nothing is set and no stop is issued in that case.
+			if (this.PtzControlsLocked || !this.PtzControlsAvailable)
+			{
+				return false;
+			}
+			// Otherwise the flag is set before both stops are issued. Their results are discarded,
+			// and the method returns true.
 			this.m_pNativeEntity.HasLock = true;
 			this.StopPanTilt();
 			this.StopZoom();
@@ -88,6 +118,35 @@
 			// Reports whether the lock was held: the first call after acquiring returns true, and
 			// a second returns false.
 			return bHadLock;
+		}
+
+		/// <summary>
+		/// Marks the PTZ as locked or unlocked by another client. Locking it takes away the lock
+		/// this wrapper held, as when another client takes over the camera; unlocking it gives
+		/// nothing back, so the lock has to be acquired again.
+		/// </summary>
+		public virtual void SetPtzControlsLockedByOther(
+			bool bLocked)
+		{
+			this.m_bLockedByOther = bLocked;
+			if (bLocked)
+			{
+				this.DropOwnLock_();
+			}
+		}
+
+		/// <summary>
+		/// Marks the PTZ as available or not to this client. Withdrawing it takes away the lock
+		/// this wrapper held; restoring it gives nothing back.
+		/// </summary>
+		public virtual void SetPtzControlsAvailable(
+			bool bAvailable)
+		{
+			this.m_bControlsAvailable = bAvailable;
+			if (!bAvailable)
+			{
+				this.DropOwnLock_();
+			}
 		}
 
 		public virtual AvgError MovePanTilt(
@@ -230,6 +289,13 @@
 			return needed;
 		}
 
+		private void DropOwnLock_()
+		{
+			// Only the flag is cleared. No stop is issued, because the movement now belongs to
+			// whoever holds the lock, and ReleasePtzControlsLock afterwards returns false.
+			this.m_pNativeEntity.HasLock = false;
+		}
+
 		protected override unsafe void SetupPrivateImpl_(
 			Galrarel.fi* pEntity)
 		{
